The Type 79 symbol decides whether a part is the "4" variant with additional length by looking only at the sixth character of its designation. A designation that is not a Type 79 number but has a "4" there, such as "M12x140", is treated as that variant: its origin position is inverted and its anchor is shifted by the part's Z position. Only Type 79 designations should get the special handling; anything else should get the ordinary origin position and an anchor at the origin. Genuine Type 79 numbers must behave as before.

Is79xxx4 claims more than it checks. Its summary says it determines whether a part number is a Type 79 number of the "4" kind with additional length, but the expression only asks whether the string is longer than five characters and whether the character at index 5 is "4". The leading "79" is never looked at. The method therefore answers a question about one character position, while both its name and its documentation promise an answer about the type.

Two results hang on that answer. OriginPosition swaps its mapping, so orientation 0 gives Bottom instead of Top, and LocalAnchor moves the anchor by the negative of the part's Z position. The second is the more exposed, because it does not receive a part number at all: it feeds in the Name of the construction. A name is probably the part number in the usual case, but nothing in those lines guarantees it, and any other text with a "4" in sixth place silently moves the symbol.

Take "M12x140". Its sixth character is "4", so at present the check says true. With a Z position of 250 the anchor lands at (0, 0, -250), and the same text given to OriginPosition with orientation 0 yields Bottom. Once the type number is required, the check says false, the anchor is (0, 0, 0) and orientation 0 yields Top. For "791234" the check is true before and after, so the shift and the inverted mapping both remain. "791239" is false in both cases, since its sixth character is "9".

I want the correction in the helper and not in the two callers, since both ask the same question and should never disagree about a given text. The comparison with "79" is ordinal, because these are codes and not language. I considered matching the whole documented shape, including the fifth character, which the present summary gives as 9. I decide against that: today any fifth character is accepted, and numbers such as "791234" may well be relied on. Whether the type is really limited to certain values there still has to be checked against the catalog, so I leave that position open and say so in the documentation.

The new condition only ever narrows the old one. Everything that is false today stays false, and a text turns from true to false only if it does not start with "79". Texts of five characters or fewer still return false, and text after the sixth character is still ignored. The length is still read first, so a null name keeps failing inside the helper, as the comment in LocalAnchor says; I do not want to alter that along the way. The comment in OriginPosition, which speaks of any part number with "4" in sixth place, would become false and has to be reworded, and the one above the anchor choice should say what happens to foreign names.

A test should pin "791234" and "791239" at orientation 0 and at another orientation, to show that the Type 79 mapping is unchanged. Next to them belong "M12x140", expecting Top at orientation 0 and Bottom otherwise, and a five-character text such as "79123", expecting the same ordinary mapping. For the anchor, two constructions with a nonzero Z position are enough: one named "791234", which must be shifted by the negated Z, and one named "M12x140", which must stay at the origin.

@@ -18,8 +18,9 @@
 		/// <remarks>Special handling, depending on part number and orientation.</remarks>
 		public override DralavikHangerComponentSymbolDefinition.OriginPositions OriginPosition(string PartNo, int Ori)
 		{
-			// Part numbers whose sixth character is "4" invert the mapping: orientation 0 gives
-			// Bottom instead of Top, and any other orientation gives Top.
+			// Type 79 part numbers whose sixth character is "4" invert the mapping: orientation 0
+			// gives Bottom instead of Top, and any other orientation gives Top. Designations of
+			// other types keep the ordinary mapping, whatever their sixth character is.
 			return Is79xxx4(PartNo)
 				? Ori switch
 				{
@@ -33,10 +34,31 @@
 				};
 		}
 
-		/// <summary>Determines if the specified part number is a Type 79..9 4 with "additional length".</summary>
-		/// <param name="PartNo">The part number.</param>
-		/// <returns>true, for Type 79..9 4 with "additional length", else false</returns>
-		private static bool Is79xxx4(string PartNo) => PartNo!.Length > 5 ? PartNo.Substring(5, 1) is "4" : false;
+		/// <summary>The type number every Type 79 part number starts with.</summary>
+		private const string TypeNumber = "79";
+
+		/// <summary>The index of the character that tells the "4" variant from the others.</summary>
+		private const int VariantIndex = 5;
+
+		/// <summary>Determines if the specified part number is a Type 79 "4" variant with "additional length".</summary>
+		/// <param name="PartNo">The part number, or another designation of the part.</param>
+		/// <returns>true, for a Type 79 "4" variant with "additional length", else false</returns>
+		/// <remarks>
+		/// The part number has to start with the type number and have a "4" as its sixth character.
+		/// The characters in between, and any that follow, are not checked.
+		/// </remarks>
+		private static bool Is79xxx4(string PartNo)
+		{
+			// Too short to have a sixth character.
+			if (PartNo!.Length <= VariantIndex)
+			{
+				return false;
+			}
+
+			// The sixth character means something only within Type 79: "M12x140" has a "4" there too.
+			return PartNo.StartsWith(TypeNumber, StringComparison.Ordinal)
+				&& PartNo[VariantIndex] == '4';
+		}
 
 		/// <inheritdoc/>
 		/// <remarks>Special handling for Type 79..9 4 "additional length".</remarks>
@@ -45,9 +67,9 @@
 			// The cast throws if the part is not a Construction; a null Name fails in Is79xxx4.
 			string? Name = ((Dravarix.Habitus.Model.Catalogs.Construction)ConstructionPart).Name;
 
-			// For the "4" variant the anchor is shifted down by the part's own Z position, so the
-			// origin ends up at Z zero; other variants anchor at the origin. Both share the same
-			// orientation.
+			// For the Type 79 "4" variant the anchor is shifted down by the part's own Z position, so
+			// the origin ends up at Z zero; other variants, and names that are no Type 79 part number,
+			// anchor at the origin. Both share the same orientation.
 			return Is79xxx4(Name)
 				? new Anchor(new System.Windows.Media.Media3D.Point3D(0, 0, -((Dravarix.Habitus.Model.Catalogs.Construction)ConstructionPart).Position.Z), Dravarix.Habitus.Geometry.Orientation.FromXAndAdjustedY(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), new System.Windows.Media.Media3D.Vector3D(-1, 0, 0)))
 				: new Anchor(new System.Windows.Media.Media3D.Point3D(0, 0, 0), Dravarix.Habitus.Geometry.Orientation.FromXAndAdjustedY(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), new System.Windows.Media.Media3D.Vector3D(-1, 0, 0)));
